The mission list popup builds its daily, event and regular lists with three separate copies of the same work: reading a mission row, showing the area name and description, sorting, clearing the scroll and adding entries. The entry code itself exists twice, differing only in reward points. A new row field or a change to how entries appear has to be repeated in every copy, and the modes can drift apart. Make all three modes share one way of doing each of these steps. Players must see the same missions, order, header text and reward points as today.

The popup has three loaders, and each does nearly the same job. It reads dungeon_id, dungeon_no, dungeon_name, need_ap, need_dungeon_id and type from a row, puts them into a dungeonInfo, sorts the collected records with Srot and walks them by index to add scroll entries. The field names and parsing are identical in all three. What really differs is which rows are accepted, where the header text comes from, and whether a row carries reward points.

The cause is that no step between the raw row and the finished entry has a home of its own. dungeonInfo already is the common form, but each loader fills it by hand and then takes it apart again into eight or nine arguments for AddScrollItem. That method exists in two overloads whose bodies match except for the last value given to SetMissionInfo: a literal 0 in one, _rewardPt in the other. Showing one more field in an entry means touching three parsing blocks, three loops and two overloads.

I want four small private steps: build a record from a row, show the header, fill the scroll from a list of records, and add one entry from one record. The loaders keep what is particular to them. initEventMission still compares area_id text, initMission still filters on area_no and asks about prerequisites, and SetDailyMission still takes its header from the rows.

A single loader with a mode argument is the obvious alternative, and I reject it. It would need branches for the header source, the area filter, the prerequisite check and the reward, so the differences would end up tangled inside one method. Sharing the steps and leaving the selection in each loader keeps those differences easy to read.

Reward points need some care. Only the event loader reads event_reward_point_value, and I have no reason to think daily or regular rows carry that key. The dictionary indexer throws on a missing key, so the shared row reader must not touch it. CreateDungeonInfo therefore returns a record with rewardPt at 0, and initEventMission sets the field before adding the record to its list. A value that does not parse still throws before any list is built, as the comment there already warns.

Once rewardPt is always present on the record, the two AddScrollItem overloads have no reason to be separate. One method that takes a dungeonInfo and the area name can always pass rewardPt on. Daily and regular records hold 0, which is exactly the literal the shorter overload passes now. The area name stays a separate argument because dungeonInfo has no field for it and every entry in a list shares the same one.

The same repetition sits in the shorter dungeonInfo constructor, which assigns eight fields and then sets rewardPt to 0. Delegating to the longer constructor with 0 gives the same object from one set of assignments. Both constructors are public, so both signatures stay as they are, even though the loaders then reach the longer one only through the shorter.

Take an event row in the requested area with dungeon_id "41", dungeon_no "2", need_ap "5" and event_reward_point_value "30". Today the loader parses 2, 5 and 30, stores them through the nine-argument constructor, and SetMissionInfo receives 30 as its last argument. With the shared steps the record starts with rewardPt 0, the loader sets it to 30, and SetMissionInfo receives 30 again. A daily row with the same common fields ends with 0 both before and after.

For the regular list, take area 3 and a row whose need_dungeon_id is an empty string. _check stays true and the row is listed without type ever being parsed. If need_dungeon_id is "12" and type is "1", checkOpenMission is called with 1 and "12", and the row is kept only if it returns true. Both cases survive, because the condition reads the same two values from the record. The entry's area was the loader's own area variable and becomes the row's parsed area_no; the filter has just required those to be equal, so it is 3 either way.

Clearing needs a decision. The event and daily loaders clear the scroll right before adding entries, while initMission clears it at the start, before reading any mission. With clearing inside the shared fill step, the early call in initMission would just clear twice, so it goes. For well-formed data the outcome is identical: an emptied scroll followed by the sorted entries. An empty list still clears the scroll and adds nothing.

Malformed data is the one place where a difference can be observed. If a regular row fails to parse, the scroll has already been emptied today, whereas afterwards it keeps whatever it held. Likewise the event labels currently become active before the area dictionary is read, and afterwards only once its values are in hand. Both situations still end in the same kind of exception and an unfinished popup, so I accept that for a uniform sequence. If one row is broken in two fields at once, the field that fails first may also differ in the event case.

The order of entries must not move. All three loaders sort with Srot, and the fill step uses the same comparison on the same list, so I leave the comparison itself alone. Changing how ties between equal dungeon numbers are handled would be a visible decision of its own and does not belong here.

The outward surface stays put. The popup is loaded by its asset name, and a test drives it by sending it a message by name, so the class name matters. The label, sprite and scroll fields are probably wired in the prefab, so their names stay too, odd spelling included. initEventMission keeps its signature and all the new methods are private. SetMissionInfo gets the same nine arguments in the same order as before.

A test should open each mode with a few rows out of order and pin down the entry sequence, the header texts and the arguments reaching each entry. The event case needs a row from another area, to show it is still dropped, and a nonzero reward. The daily case should use rows without event_reward_point_value, since that would expose the shared reader asking for too much. The regular case should hold one row with an empty prerequisite and one whose prerequisite is not met, and opening it twice should not leave doubled entries.

@@ -36,19 +36,12 @@
         public int rewardPt;
 
 		/// <summary>
-		/// Leaves rewardPt at 0, which is what the daily and regular lists use.
+		/// Leaves rewardPt at 0, which is what the daily and regular lists use; the event list sets
+		/// it once the record is built.
 		/// </summary>
 		public dungeonInfo(int _area,string _dungeonId,string _needDungeonId,int _dungeonNo,string _dungeonNmae,string _dungeonDescription,int _needAp,string _type)
+			: this(_area,_dungeonId,_needDungeonId,_dungeonNo,_dungeonNmae,_dungeonDescription,_needAp,_type,0)
 		{
-			area = _area;
-			dungeonId = _dungeonId;
-			needDungeonId = _needDungeonId;
-			dungeonNo = _dungeonNo;
-			dungeonNmae = _dungeonNmae;
-			dungeonDescription = _dungeonDescription;
-			needAp = _needAp;
-			type = _type;
-            rewardPt = 0;
 		}
 
 	    public  dungeonInfo(int _area,string _dungeonId,string _needDungeonId,int _dungeonNo,string _dungeonNmae,string _dungeonDescription,int _needAp,string _type,int _rewardPt)
@@ -115,13 +108,9 @@
     /// </summary>
     public void initEventMission(Dictionary<string, object> _areaInfo) {
 
-        labelname.gameObject.SetActive(true);
-        labelmissionInfo.gameObject.SetActive(true);
-
         string areaId = _areaInfo["area_id"].ToString();
         string areaName = _areaInfo["name"].ToString();
-        labelname.text = _areaInfo["name"].ToString();
-        labelmissionInfo.text = _areaInfo["description"].ToString();
+        ShowAreaHeader(areaName, _areaInfo["description"].ToString());
 
         List<dungeonInfo> listInfo = new List<dungeonInfo>();
         ArrayList eventMission = (ArrayList)SYGameInfoManager.Instance.getData("mission_event_list");
@@ -129,25 +118,15 @@
             string aId = _dic["area_id"].ToString();
             if (aId.Equals(areaId)) {
                 
-                string _dungeonId = _dic["dungeon_id"].ToString();
-                int _dungeon = int.Parse(_dic["dungeon_no"].ToString());
-                string _dungeonNmae = _dic["dungeon_name"].ToString();
-                int _needAp = int.Parse(_dic["need_ap"].ToString());
-                string _needDungeonId = _dic["need_dungeon_id"].ToString();
-                string _type = _dic["type"].ToString();
+                dungeonInfo _info = CreateDungeonInfo(_dic);
                 // event_reward_point_value must parse as an int, or int.Parse throws and no list
                 // is built.
-                int _rewardPt = int.Parse(_dic["event_reward_point_value"].ToString());
-                listInfo.Add(new dungeonInfo(int.Parse(_dic["area_no"].ToString()), _dungeonId, _needDungeonId, _dungeon, _dungeonNmae, null, _needAp, _type,_rewardPt));
-            }
-        }
-        listInfo.Sort(Srot);
-
-        scrillMission.Clear();
-        for (int i = 0; i < listInfo.Count; i++)
-        {
-            AddScrollItem(listInfo[i].area,areaName,listInfo[i].dungeonId, listInfo[i].dungeonNo, listInfo[i].dungeonNmae, listInfo[i].needAp, listInfo[i].type, listInfo[i].needDungeonId,listInfo[i].rewardPt);
-        }
+                _info.rewardPt = int.Parse(_dic["event_reward_point_value"].ToString());
+                listInfo.Add(_info);
+            }
+        }
+
+        FillMissionList(listInfo, areaName);
     }
 
     private void request(string _command)
@@ -197,26 +176,11 @@
                 areaDescription = _dic["description"].ToString();
             }
 
-            string _dungeonId = _dic["dungeon_id"].ToString();
-            int _dungeon = int.Parse(_dic["dungeon_no"].ToString());
-            string _dungeonNmae = _dic["dungeon_name"].ToString();
-            int _needAp = int.Parse(_dic["need_ap"].ToString());
-            string _needDungeonId = _dic["need_dungeon_id"].ToString();
-            string _type = _dic["type"].ToString();
-            listInfo.Add(new dungeonInfo(int.Parse(_dic["area_no"].ToString()),_dungeonId,_needDungeonId,_dungeon,_dungeonNmae,null,_needAp,_type));
-        }
-
-        listInfo.Sort(Srot);
-
-        labelname.gameObject.SetActive(true);
-        labelmissionInfo.gameObject.SetActive(true);
-        labelname.text = areaName;
-        labelmissionInfo.text = areaDescription;
-        scrillMission.Clear();
-        for(int i= 0 ; i < listInfo.Count; i++ )
-        {
-            AddScrollItem(listInfo[i].area,areaName, listInfo[i].dungeonId, listInfo[i].dungeonNo, listInfo[i].dungeonNmae, listInfo[i].needAp, listInfo[i].type,listInfo[i].needDungeonId);
-        }
+            listInfo.Add(CreateDungeonInfo(_dic));
+        }
+
+        ShowAreaHeader(areaName, areaDescription);
+        FillMissionList(listInfo, areaName);
     }
 
     /// <summary>
@@ -228,7 +192,6 @@
         int area = int.Parse(_dic["area_no"].ToString());
         string areaName = _dic["name"].ToString();
         string areaDescription = _dic["description"].ToString();
-        scrillMission.Clear();
 
         List<dungeonInfo> listInfo = new List<dungeonInfo>();
         ArrayList missionList = SYGameInfoManager.Instance.GetMissionUIInfo();
@@ -242,39 +205,26 @@
             if (area == int.Parse(_info["area_no"].ToString()))
             {
 
-                string _dungeonId = _info["dungeon_id"].ToString();
-                int _dungeon = int.Parse(_info["dungeon_no"].ToString());
-                string _dungeonNmae = _info["dungeon_name"].ToString();
-                int _needAp = int.Parse(_info["need_ap"].ToString());
-                string _needDungeonId = _info["need_dungeon_id"].ToString();
-                string _type = _info["type"].ToString();
+                dungeonInfo _mission = CreateDungeonInfo(_info);
 
                 bool _check = true;
 
                 // Rows with no prerequisite are always listed; otherwise type must parse as an int
                 // for the check.
-                if (_needDungeonId != null && _needDungeonId.Length > 0)
+                if (_mission.needDungeonId != null && _mission.needDungeonId.Length > 0)
                 {
-                    _check = SYGameDataManager.Instance.checkOpenMission(int.Parse(_type), _needDungeonId);
+                    _check = SYGameDataManager.Instance.checkOpenMission(int.Parse(_mission.type), _mission.needDungeonId);
                 }
                 
                 if (_check)
                 {
-                    listInfo.Add(new dungeonInfo(area, _dungeonId, _needDungeonId, _dungeon, _dungeonNmae, null, _needAp, _type));
+                    listInfo.Add(_mission);
                 }
             }
         }
 
-        listInfo.Sort(Srot);
-
-        labelname.gameObject.SetActive(true);
-        labelmissionInfo.gameObject.SetActive(true);
-        labelname.text = areaName;
-        labelmissionInfo.text = areaDescription;
-        for(int i =0 ; i < listInfo.Count; i++ )
-        {
-            AddScrollItem(area,areaName, listInfo[i].dungeonId, listInfo[i].dungeonNo, listInfo[i].dungeonNmae, listInfo[i].needAp, listInfo[i].type,listInfo[i].needDungeonId);
-        }
+        ShowAreaHeader(areaName, areaDescription);
+        FillMissionList(listInfo, areaName);
     }
 
     
@@ -296,24 +246,57 @@
     }
 
     /// <summary>
-    /// Loads a fresh ItemMissionInfo instance per call and passes 0 reward points; the overload
-    /// below forwards the event reward instead.
-    /// </summary>
-    private void AddScrollItem(int _area,string _areaName, string _dungeonId, int _dungeon, string _dungeonNmae, int _needAp, string _type,string _needDungeonId)
+    /// Reads the fields that all three modes take from a source row. The event reward is not read
+    /// here, because only the event list uses it; rewardPt is 0 in the returned record.
+    /// </summary>
+    private dungeonInfo CreateDungeonInfo(Dictionary<string, object> _row)
+    {
+        string _dungeonId = _row["dungeon_id"].ToString();
+        int _dungeon = int.Parse(_row["dungeon_no"].ToString());
+        string _dungeonNmae = _row["dungeon_name"].ToString();
+        int _needAp = int.Parse(_row["need_ap"].ToString());
+        string _needDungeonId = _row["need_dungeon_id"].ToString();
+        string _type = _row["type"].ToString();
+        int _area = int.Parse(_row["area_no"].ToString());
+
+        return new dungeonInfo(_area, _dungeonId, _needDungeonId, _dungeon, _dungeonNmae, null, _needAp, _type);
+    }
+
+    /// <summary>
+    /// Shows the two labels that init hides and fills them with the area's texts.
+    /// </summary>
+    private void ShowAreaHeader(string _areaName, string _areaDescription)
+    {
+        labelname.gameObject.SetActive(true);
+        labelmissionInfo.gameObject.SetActive(true);
+        labelname.text = _areaName;
+        labelmissionInfo.text = _areaDescription;
+    }
+
+    /// <summary>
+    /// Sorts the records in place and replaces the scroll content with one entry per record. An
+    /// empty list leaves the scroll empty.
+    /// </summary>
+    private void FillMissionList(List<dungeonInfo> _listInfo, string _areaName)
+    {
+        _listInfo.Sort(Srot);
+
+        scrillMission.Clear();
+        foreach (dungeonInfo _info in _listInfo)
+        {
+            AddScrollItem(_info, _areaName);
+        }
+    }
+
+    /// <summary>
+    /// Loads a fresh ItemMissionInfo instance per call and hands it the record's values.
+    /// </summary>
+    private void AddScrollItem(dungeonInfo _info, string _areaName)
     {
         GameObject objectButton = SYResourceManager.loadAssetResourcesGameObject("popup", "ItemMissionInfo");
 
         scrillMission.AddDragItem(objectButton);
         ItemMissionInfo _item = objectButton.GetComponent<ItemMissionInfo>();
-        _item.SetMissionInfo(_area,_areaName,_dungeonId, _dungeon, _dungeonNmae, _needAp, _type,_needDungeonId,0);
-    }
-
-    private void AddScrollItem(int _area, string _areaName, string _dungeonId, int _dungeon, string _dungeonNmae, int _needAp, string _type, string _needDungeonId,int _rewardPt)
-    {
-        GameObject objectButton = SYResourceManager.loadAssetResourcesGameObject("popup", "ItemMissionInfo");
-
-        scrillMission.AddDragItem(objectButton);
-        ItemMissionInfo _item = objectButton.GetComponent<ItemMissionInfo>();
-        _item.SetMissionInfo(_area, _areaName, _dungeonId, _dungeon, _dungeonNmae, _needAp, _type, _needDungeonId, _rewardPt);
+        _item.SetMissionInfo(_info.area, _areaName, _info.dungeonId, _info.dungeonNo, _info.dungeonNmae, _info.needAp, _info.type, _info.needDungeonId, _info.rewardPt);
     }
 }
